For a material that is not tiled, the share of the map used is just the sum of its triangles' UV areas. Faces stacked on the same spot count every time, and UVs outside the 0-1 map count as if they were on it. A badly laid out map can therefore read as fully used, with nothing said. The summary line and the low-use warning should count each spot of the map once and only inside it. New warnings should report a noticeable share that is overlapped or lies outside. Tiled materials and the existing UV area and scale figures must stay as they are.

The figure shown as map use is UvArea, and UvArea is a running total: each triangle that is not degenerate adds half the absolute cross product of two of its UV edges. That is a sound number for one purpose, relating the area in space to the area in the map, but it says nothing about where in the map a triangle lies. Two triangles on the same spot add up exactly as two triangles side by side do, and a triangle far outside the 0-1 square adds as much as one inside it.

The consequence shows in two places that treat the total as coverage. The low-use warning fires when UvArea is below 0.3, and the summary line prints UvArea as a percentage of the map used. Both are right only when nothing overlaps and nothing leaves the square. When either happens, the total errs upwards, so the warning stays silent precisely for the layouts that most deserve a remark, and the percentage can even pass one hundred.

Take a square with UV corners (0,0) and (0.5,0.5), used by four bodies with the same untiled material. Each copy adds 0.25, so UvArea is 1.0. Today the line says that the whole map is used and no low-use warning appears, although three quarters of the image is never touched and the remaining quarter is shown four times. For a painted or baked image that is a real problem, and the user learns of it only in the render.

Take also one square from (0.5,0) to (1.5,1). Its UvArea is again 1.0 and the line again claims full use. In truth half of it lies beyond the right edge, where the image repeats or is missing depending on the renderer, and the left half of the map is empty.

I do not want to redefine UvArea. The scale in MmPerUv needs the plain sum, because stacked faces have real area in space that must be divided by their real area in the map. The render panel also reads the material statistics, and it probably shows some of these numbers itself. So I keep the field's value, correct its comment to say that overlaps count every time, and put the answers in three new fields: MapUsed, Overlap and Outside.

For overlap, the exact route is to intersect triangles pairwise or build a polygon union. That is a lot of geometry with awkward degenerate cases, and the result is only going to be rounded to a whole percent. Counting on a grid is much simpler. I lay 512 by 512 sample points over the map, walk each triangle row by row and count how many triangles lie over each point, stopping the stored count at two because more makes no difference to the share.

I count per triangle and not per island. Comparing island numbers would miss an island that folds over itself, and the island numbers are not known yet at the point where the UV area is added up. The price of counting triangles is that neighbours must not both claim a sample on their common edge. I therefore use a half-open rule: a sample belongs to a triangle from its left crossing up to, but not including, its right one, and a row belongs to an edge by the same kind of test. The crossing is always computed from the lower end of the edge, so both neighbours get the same value whichever way round they run it.

This matters for the most ordinary input there is. A square split along its diagonal from (0,0) to (0.5,0.5) has 256 samples lying exactly on that diagonal, since the sample centres have equal coordinates there. With a closed test every one of them would be counted twice. With the half-open rule each row gives 256 samples in total, the square gives 65,536, and the overlap is zero.

For the part outside the map a grid does not help, because the UVs may lie arbitrarily far away. There I clip the triangle against the four sides of the unit square and take the area of what is left. Most triangles lie wholly inside, and for those I use the area already computed without clipping. That saves work, and it also means that for a map entirely inside the square the inside total is the very same sum as UvArea.

That leads to how MapUsed is formed. Covered samples divided by all samples would be the obvious formula, but it would shift the figure slightly for good layouts and could tip a borderline one over the 0.3 limit. Instead I scale the inside area by the covered samples over all hits. With no overlap that factor is exactly one, and if nothing lies outside the map either, the figure equals UvArea as before. If a material is so thin that no sample is hit, the inside area is used as it is, so there is no division by zero.

On the examples, the four stacked squares give 262,144 hits on 65,536 covered samples, so MapUsed is 0.25 and Overlap is 1. The low-use warning now fires with 25 percent, and a second message says that all of the used map is shared. The shifted square gives an inside area of 0.5, so MapUsed and Outside are both 0.5 and Overlap is 0. It gets the message about UVs outside the map, and its summary line reads 50 percent.

Both new messages start at more than one percent. Corners that agree only up to rounding can put a stray sample on both sides of an edge, and a UV of a hair above one should not alarm anybody. I leave out the warning sign that the stretch message carries, in line with the low-use message, because several bodies may share one picture on purpose. Tiled materials are neither sampled nor checked: their image is meant to repeat, and their UVs are expected to leave the square.

The cost is modest. A grid is 262,144 bytes and is created only when an untiled material gets its first triangle with UVs. The sampling work follows the summed UV area inside the map, so a proper unwrap touches each point about once however many triangles it has. A pathological case, with very many triangles each spread over the whole map, would take noticeably longer. I accept that for now, since the rows and columns are at least limited to the square.

A test should pin down the split square with no overlap and MapUsed equal to UvArea, the four stacked squares, the shifted square, and a square lying entirely outside, where MapUsed is 0 and Outside is 1. It should also check that a tiled material with the same UVs gets neither message, and that UvArea and MmPerUv keep their values in all of these. An island folded back on itself is worth a case too, because it is the one that a comparison by island would let through.

@@ -2,7 +2,8 @@
  * Gathers what a renderer receives from a set of bodies. Of walks each body once. It counts
  * triangles, flags zero-area ones and sums 3D and UV area per material. It then groups triangles
  * into UV islands with a union-find over shared edges and collects the seam segments inside each
- * material. After all bodies, it derives each material's scale and its area-weighted median
+ * material. For untiled materials it also samples the 0-1 map with MapCover, to find overlapping
+ * UVs and UVs outside the map. After all bodies, it derives each material's scale and its area-weighted median
  * stretch, chains the seams with Chain and adds warnings. Lines turns the result into text lines,
  * warnings first.
  */
@@ -19,7 +20,10 @@
         public int Triangles;
         public int Islands;   // UV islands of this material
         public double AreaMm2;   // 3D area
-        public double UvArea;   // in the 0-1 map
+        public double UvArea;   // sum over its triangles, 1 = the whole map; overlaps count every time
+        public double MapUsed;   // share of the 0-1 map under at least one triangle; untiled only
+        public double Overlap;   // share of that used part under two or more triangles; untiled only
+        public double Outside;   // share of UvArea outside the 0-1 map; untiled only
         public double MmPerUv;   // sqrt (AreaMm2 / UvArea) — divide by the image pixels for mm per pixel
         public double Stretched;   // share of 3D area more than 25 % off the median scale
         public double SeamMm;   // UV seams in this material
@@ -49,6 +53,8 @@
             // Per material, this holds one (UV area / 3D area, 3D area) pair for each triangle.
             // The pairs feed the median and the stretch share.
             var cover = s.Materials.Select(_ => new List<(double r, double a)>()).ToList();
+            // One sampled map per untiled material, made when its first triangle with UVs comes.
+            var maps = new MapCover[s.Materials.Count];
             var segments = new List<(Vec3 A, Vec3 B)>();
             int firstIslandOfBody = 0;
             foreach (RenderBody b in bodies)
@@ -80,6 +86,13 @@
                         // (0.1,0) and (0,0.1) give 0.005.
                         double uvArea = Math.Abs(du1 * dv2 - du2 * dv1) / 2;
                         m.UvArea += uvArea;
+                        // A tiled image is meant to repeat, so only untiled maps are sampled.
+                        if (!m.Tiled)
+                        {
+                            if (maps[mi] == null) maps[mi] = new MapCover();
+                            maps[mi].Add(b.CornerUV[6 * t], b.CornerUV[6 * t + 1], b.CornerUV[6 * t + 2],
+                                         b.CornerUV[6 * t + 3], b.CornerUV[6 * t + 4], b.CornerUV[6 * t + 5], uvArea);
+                        }
                         cover[mi].Add((uvArea / area, area));
                     }
                 }
@@ -173,12 +186,116 @@
                 if (median > 0) foreach (var (r, a) in c) { double q = Math.Sqrt(r / median); if (q > 1.25 || q < 0.8) bad2 += a; }
                 m.Stretched = bad2 / mapped;
                 if (m.Stretched > 0.10) s.Warnings.Add($"⚠ {m.Name}: {m.Stretched:P0} of its area is stretched or squeezed by more than 25 % in the map");
-                // Tiled materials are not checked for map use.
-                if (!m.Tiled && m.UvArea < 0.3 && m.Triangles > 0) s.Warnings.Add($"{m.Name}: only {m.UvArea:P0} of its map is used (long or many small islands)");
+                // Tiled materials are not checked for map use, overlaps or UVs outside the map.
+                if (m.Tiled) continue;
+                maps[mi].Read(m);
+                if (m.MapUsed < 0.3 && m.Triangles > 0) s.Warnings.Add($"{m.Name}: only {m.MapUsed:P0} of its map is used (long or many small islands)");
+                // Up to 1 % is let through: rounding at shared edges and at the map's border.
+                if (m.Overlap > 0.01) s.Warnings.Add($"{m.Name}: {m.Overlap:P0} of the map it uses is shared by several faces — a painted or baked image shows the same part on each");
+                if (m.Outside > 0.01) s.Warnings.Add($"{m.Name}: {m.Outside:P0} of its UVs lie outside the map — the image repeats or is missing there");
             }
             s.Seams = Chain(segments);
             if (s.Triangles > 2_000_000) s.Warnings.Add($"⚠ {s.Triangles:N0} triangles: a large file — a coarser quality or a larger curve step keeps it lighter");
             return s;
+        }
+
+        /// <summary>Counts on a grid of samples how often the triangles of one material cover the 0-1 map.</summary>
+        sealed class MapCover
+        {
+            const int Cells = 512;   // samples along each side of the map
+
+            readonly byte[] _count = new byte[Cells * Cells];   // triangles over each sample, at most 2
+            long _hits;   // samples of all triangles together
+            int _covered, _shared;   // samples under one or more, and under two or more triangles
+            double _inside;   // UV area inside the map, overlaps counted every time
+
+            public void Add(double u0, double v0, double u1, double v1, double u2, double v2, double uvArea)
+            {
+                double minU = Math.Min(u0, Math.Min(u1, u2)), maxU = Math.Max(u0, Math.Max(u1, u2));
+                double minV = Math.Min(v0, Math.Min(v1, v2)), maxV = Math.Max(v0, Math.Max(v1, v2));
+                // A triangle wholly inside keeps its exact area, so a map without overlaps or
+                // outside parts has _inside equal to UvArea.
+                bool inside = minU >= 0 && minV >= 0 && maxU <= 1 && maxV <= 1;
+                _inside += inside ? uvArea : ClippedArea(u0, v0, u1, v1, u2, v2);
+
+                int endRow = FirstSample(maxV);
+                for (int row = FirstSample(minV); row < endRow; row++)
+                {
+                    double v = (row + 0.5) / Cells;
+                    double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+                    Cross(u0, v0, u1, v1, v, ref lo, ref hi);
+                    Cross(u1, v1, u2, v2, v, ref lo, ref hi);
+                    Cross(u2, v2, u0, v0, v, ref lo, ref hi);
+                    // The span includes lo but not hi, so a sample on the edge between two
+                    // triangles belongs to one of them only.
+                    int endCol = FirstSample(hi);
+                    for (int col = FirstSample(lo); col < endCol; col++)
+                    {
+                        int at = row * Cells + col;
+                        _hits++;
+                        if (_count[at] == 2) continue;
+                        if (++_count[at] == 1) _covered++; else _shared++;
+                    }
+                }
+            }
+
+            /// <summary>Write the map figures of the material; its UvArea must be above zero.</summary>
+            public void Read(RenderMaterialStats m)
+            {
+                // The samples only give the ratio of single to repeated cover. Without overlaps it
+                // is 1 and the exact area stands. Islands too thin to hit a sample keep it too.
+                m.MapUsed = _hits > 0 ? Math.Min(1, _inside * ((double)_covered / _hits)) : _inside;
+                m.Overlap = _covered > 0 ? (double)_shared / _covered : 0;
+                m.Outside = Math.Max(0, 1 - _inside / m.UvArea);
+            }
+
+            // Index of the first sample at or after x; samples sit at the middle of their cells.
+            // Anything outside the map is moved to its border.
+            static int FirstSample(double x) => (int)Math.Ceiling(Math.Max(0, Math.Min(1, x)) * Cells - 0.5);
+
+            // Widen lo..hi by the point where the edge a-b crosses the row at v, if it does.
+            static void Cross(double ua, double va, double ub, double vb, double v, ref double lo, ref double hi)
+            {
+                if ((va <= v) == (vb <= v)) return;
+                // Always measured from the lower end, so both triangles of an edge get the same
+                // point although they run it in opposite directions.
+                double u = va < vb ? ua + (ub - ua) * (v - va) / (vb - va)
+                                   : ub + (ua - ub) * (v - vb) / (va - vb);
+                lo = Math.Min(lo, u);
+                hi = Math.Max(hi, u);
+            }
+
+            // Area of the part of a triangle inside the 0-1 map: cut it at one side after another.
+            static double ClippedArea(double u0, double v0, double u1, double v1, double u2, double v2)
+            {
+                var poly = new List<(double U, double V)> { (u0, v0), (u1, v1), (u2, v2) };
+                for (int side = 0; side < 4; side++)
+                {
+                    var kept = new List<(double U, double V)>();
+                    for (int i = 0; i < poly.Count; i++)
+                    {
+                        var p = poly[i];
+                        var q = poly[(i + 1) % poly.Count];
+                        double dp = Depth(p.U, p.V, side), dq = Depth(q.U, q.V, side);
+                        if (dp >= 0) kept.Add(p);
+                        if ((dp >= 0) == (dq >= 0)) continue;
+                        double f = dp / (dp - dq);
+                        kept.Add((p.U + (q.U - p.U) * f, p.V + (q.V - p.V) * f));
+                    }
+                    poly = kept;
+                }
+                double twice = 0;
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    var p = poly[i];
+                    var q = poly[(i + 1) % poly.Count];
+                    twice += p.U * q.V - q.U * p.V;
+                }
+                return Math.Abs(twice) / 2;
+            }
+
+            // Distance from one side of the map, positive towards its inside.
+            static double Depth(double u, double v, int side) => side == 0 ? u : side == 1 ? 1 - u : side == 2 ? v : 1 - v;
         }
 
         /// <summary>Weld the segments' endpoints and join them into chains, longest first.</summary>
@@ -248,7 +365,7 @@
                 l.Add(m.Tiled
                     ? $"{m.Name}: {m.Islands:N0} island(s), its image repeating every {m.TexWidthMm:0.#} x {m.TexHeightMm:0.#} mm"
                     : m.UvArea > 0
-                    ? $"{m.Name}: {m.Islands:N0} island(s), {m.UvArea:P0} of the map used, {m.MmPerUv / mapPixels:0.###} mm per pixel at {mapPixels} px"
+                    ? $"{m.Name}: {m.Islands:N0} island(s), {m.MapUsed:P0} of the map used, {m.MmPerUv / mapPixels:0.###} mm per pixel at {mapPixels} px"
                     : $"{m.Name}: {m.Triangles:N0} triangles");
             // Counts only materials with triangles, matching the list above.
             int more = Materials.Count(m => m.Triangles > 0) - 6;
